Code that needs everyone attached to a deed under one context has no direct way to ask the data manager for them. It can fetch one person from a context and occurrence, or every available person regardless of context. Anything in between means collecting the occurrences, dropping repeats, checking each one and fetching it, all by hand in each caller.

Callers should be able to get the persons of one context in a single call, and also just the occurrences that have a person, each once and in the existing order. Existing data managers and callers must keep working unchanged.

The interface offers two ways to reach persons. GetPerson takes a context and an occurrence and returns one IPerson. GetAllAvailablesPersons takes nothing and returns a list, so a caller cannot tell it which context matters. The question in the middle, who is attached under this context, has no member of its own, although the pieces needed to answer it are already there.

Those pieces are GetOccurencesByContext, which turns a context into a list of occurrence strings, and bolIsPersonExists, which takes the same context and occurrence pair as GetPerson. A caller can chain the three. The trap is in the comment on the first one: it warns that duplicates in the list would be counted. A caller who loops over that list without thinking about repeats handles the same person twice, and nothing in the signatures hints at it.

The obvious move is a new member on IDataManager, and I decide against it. cDataManagerBase implements this interface, and an abstract class still has to declare every interface member, so one more member stops it compiling until it and its concrete classes are changed too. The answer can be worked out entirely from members that exist, so asking every implementation to supply it buys nothing.

Extension methods on IDataManager fit better. They sit beside the interface in the same namespace, they read like ordinary calls on a data manager, and any implementation gets them for free. I put them in a static class, cDataManagerPersons, with the same prefix as cDataManagerBase and cOccurenceManager. The language support this needs is modest; the project probably has it already, but the target framework is worth confirming before building.

I want two calls, not one. GetPersonOccurencesByContext returns the occurrence strings that have a person, and GetPersonsByContext turns those into IPerson objects. The first is useful alone, because a caller that goes on to read or write values for a person needs the occurrence, and a bare list of persons does not say which occurrence each came from. Building the second on the first also keeps the rule about repeats and missing persons in one place. A dictionary keyed by occurrence would carry both, but it does not promise an order, and the order of the occurrence list is worth keeping.

Take context "07" and suppose GetOccurencesByContext returns "01", "02", "01", with a person only under "01". Today a plain loop calling GetPerson runs three times: twice for "01" and once for "02", where there is nobody to find. With the new calls, the occurrence list is just "01" and the person list has one entry. If the list comes back as "03", "01", "03" and both exist, the result is "03" then "01": the first appearance decides the position, and nothing is sorted.

Repeats are recognised by List.Contains, which is exact string equality. "1" and "01" therefore count as two occurrences. I leave it that way because nothing here says those two spellings mean the same thing, and merging them on a guess could hide a real person. When a context has no occurrences, or none with a person, both calls return an empty list, so a caller can loop over the result without a special case. An occurrence that has no person and appears twice is simply checked twice, which is harmless.

GetOccurencesByContext itself must not change. cOccurenceManager takes the Count of the list it returns as a computed occurrence, so removing repeats at the source would alter that number. Filtering only in the new calls leaves that count exactly as it is. One assumption does need checking against an implementation: that the context accepted by GetOccurencesByContext means the same thing as the one given to GetPerson and bolIsPersonExists. The parameter has the same name in all three, so it probably does, but contexts used only for reserved occurrences may well have no persons, and then the result is an empty list.

The comments need to lead people to the new calls, since extension methods are easy to miss when reading the interface. The warning about duplicates gains a pointer to the call that skips them. GetPerson and GetAllAvailablesPersons each say where to go for a whole context, and bolIsPersonExists says that the new lookup relies on it. That last remark matters to implementers: an answer of false now keeps a person out of a list, so it has to agree with what GetPerson can deliver.

Tests can use a small fake data manager. I would pin down the "01", "02", "01" case with one missing person, the order in the "03", "01", "03" case, and the empty list for a context with no occurrences. I would also check that GetPerson is called once per returned occurrence and never for one that bolIsPersonExists rejects, and that GetOccurencesByContext on the fake still hands back its repeats untouched.

@@ -33,7 +33,8 @@
         /// <summary>
         /// cOccurenceManager calls this for RO01 to RO20 and uses only the list's Count, with the
         /// last two characters of the name as context: RO07 asks for context "07". Duplicates in
-        /// the list would be counted.
+        /// the list would be counted. To get the occurences that have a person, each one once, use
+        /// cDataManagerPersons.GetPersonOccurencesByContext.
         /// </summary>
         List<string> GetOccurencesByContext(string pStrContext);
         /// <summary>
@@ -50,7 +51,8 @@
         string strGetOccurenceName(string pStrQuality, string pStrOccurence);
 
         /// <summary>
-        /// Return person data information
+        /// Return person data information for one occurence; GetPersonsByContext in
+        /// cDataManagerPersons returns all the persons of a context
         /// </summary>
         /// <param name="pStrContext"></param>
         /// <param name="pStrOccurence"></param>
@@ -59,6 +61,10 @@
 
 		IPerson GetPerson(string pStrContext, string pStrOccurence);
 
+		/// <summary>
+		/// Takes no context; to get the persons of one context only, use
+		/// cDataManagerPersons.GetPersonsByContext.
+		/// </summary>
 		List<IPerson> GetAllAvailablesPersons();
         List<IBien> GetAllAvailablesBiens();
         void LoadImmeublesInBoFolder();
@@ -293,6 +299,10 @@
         string strGetShortBookMarkName(string pStrLongName);
 
         bool bolHasUpdatedDatas();
+        /// <summary>
+        /// cDataManagerPersons relies on this check: an occurence answered false here is left out
+        /// of the persons of its context.
+        /// </summary>
         bool bolIsPersonExists(string pStrContext, string pStrOccurence);
 
         /// <summary>
@@ -432,4 +442,48 @@
         /// </summary>
         void SetAddInData(string addInId, string addInData);
     }
+
+    /// <summary>
+    /// Person lookups by context. They use only members of IDataManager, so an implementation
+    /// has nothing to add.
+    /// </summary>
+    public static class cDataManagerPersons
+    {
+        /// <summary>
+        /// Return the occurences of a context that have a person, each one once, in the order
+        /// given by GetOccurencesByContext
+        /// </summary>
+        /// <param name="pDataManager">Data manager of the deed</param>
+        /// <param name="pStrContext">Context of the persons</param>
+        /// <returns>Empty list when no occurence of the context has a person</returns>
+        public static List<string> GetPersonOccurencesByContext(this IDataManager pDataManager, string pStrContext)
+        {
+            List<string> lstOccurences = new List<string>();
+
+            foreach (string strOccurence in pDataManager.GetOccurencesByContext(pStrContext))
+            {
+                // GetOccurencesByContext may return the same occurence several times
+                if (!lstOccurences.Contains(strOccurence) && pDataManager.bolIsPersonExists(pStrContext, strOccurence))
+                    lstOccurences.Add(strOccurence);
+            }
+
+            return lstOccurences;
+        }
+
+        /// <summary>
+        /// Return the persons of a context, in the order of GetPersonOccurencesByContext
+        /// </summary>
+        /// <param name="pDataManager">Data manager of the deed</param>
+        /// <param name="pStrContext">Context of the persons</param>
+        /// <returns>Empty list when no occurence of the context has a person</returns>
+        public static List<IPerson> GetPersonsByContext(this IDataManager pDataManager, string pStrContext)
+        {
+            List<IPerson> lstPersons = new List<IPerson>();
+
+            foreach (string strOccurence in pDataManager.GetPersonOccurencesByContext(pStrContext))
+                lstPersons.Add(pDataManager.GetPerson(pStrContext, strOccurence));
+
+            return lstPersons;
+        }
+    }
 }
